The codes screen only ever lists codes whose end time is still ahead. Once a code ends it disappears, although the app has just fetched it, so nobody can look back at a session that finished this morning. Please let users switch from the action sheet between the active codes and those that ended within the last 30 days, most recently ended first. The choice should survive a reload, need no new network call, and still work after a failed refresh. Starting to create a code should bring back the active list. The screen still opens on active codes, as now.

The load fetches every session for the organization and then drops most of what it may have received. The only filter is `x.EndsOn > DateTime.UtcNow`, followed by an ordering on `Id` descending, and the survivors are what ends up in `SessionsJson`. A code that ended a minute ago is therefore in memory for a moment and then gone. Nothing in the action sheet offers another list; it has the two create entries and Cancel.

A concrete case makes the gap plain. Take sessions with ids 5, 7, 9 and 3, where 5 and 7 are still running, 9 ended an hour ago and 3 ended forty days ago. The present lines publish [7, 5] and there is no way to reach 9. With the new lines the default is still [7, 5], and the ended list is [9]. Session 3 is in neither, because it falls outside the 30 days.

I want a switch between two lists rather than one mixed list. Both the iOS and the Android screens for this view model are web views, and I have to assume that they draw each entry the same way whether or not it has ended. Adding ended codes to the active ones could make a dead code look usable. Showing one kind at a time avoids that without asking anything of the page, and the JSON keeps its shape: an array of the same session models.

The 30-day limit is a judgement. The API call returns all sessions, so an organization with a long history could otherwise push a very large array into a web view at one tap. Thirty days covers looking back at recent work. I keep the number in one constant, `EndedSessionDays`, so that it is easy to change. The header comment also mentions the figure and has to follow if it moves.

Ordering differs between the lists on purpose. Active codes keep the newest id first, exactly as today. For ended codes the id says little about when they finished: a code created early may have run for weeks. Sorting by `EndsOn` descending puts the one that has just finished at the top, which is the one a user is most likely to be looking for.

At the boundary the two filters must not overlap or leave a hole. Active is `EndsOn > now`, and ended is `EndsOn <= now` together with `EndsOn > endedSince`. A session that ends at precisely `now` is ended, as the present strict comparison already implies. I read the clock once and use that value for both limits, so a session cannot change sides halfway through one pass. A session that ended exactly 30 days ago is left out, because the lower limit is strict.

The obvious shortcut would be to flip a flag and run the whole load again. I decide against it because the sessions have already been fetched, and a switch that needs the network would leave the user with the wrong list whenever the call fails. Keeping the fetched sessions in `_loadedSessions` makes the switch a local operation. The cost is one list held for as long as the view model lives, which is modest.

What I keep are the fetched sessions, not the finished models. Converting everything up front would run `ToSessionModel` on ended sessions during every ordinary load, and one awkward old record could then break the active list, which today never touches it. Filtering first and converting afterwards keeps the default path as it is. The fetched objects are probably plain deserialized data and not live Realm objects, so using them from another thread should be safe; that is worth confirming.

The protocol lookup does use Realm, and Realm objects belong to the thread that opened them. So the publishing step obtains its own instance through `App.GetRealmInstance()` each time, just as the load does now, and runs its queries on that same thread. The switch goes through `Task.Run`, so the filtering, lookup and serialization stay off the UI thread for the ended list too.

A reload can be in flight when the user taps the switch. Without coordination, the reload could publish the active list after the user has asked for ended codes. Both paths take `_sessionsLock` around publishing, and the reload reads `ShowsEndedSessions` only once it holds the lock. If the reload goes first, the switch then works on the newer sessions; if the switch goes first, the reload respects the new choice. Either way the last list published matches the last choice.

Failures keep their quiet handling. `PublishSessions` catches what it meets and returns false, and it assigns `SessionsJson`, `_loadedSessions` and `ShowsEndedSessions` only after serialization has succeeded. A failed switch therefore leaves the old list on screen and the entry still offers the same switch. `DidLoadSessions` becomes true only in the load, when publishing reports success, so merely switching lists can never unlock the create entries.

In the action sheet the new entry depends on `_loadedSessions` rather than on `DidLoadSessions`. The flag presumably drops back to false when the API reports a failure, and hiding the switch then would strand someone on the ended list with only Cancel to press. The sessions from the last good load are still there, so the switch can still work. Before any load has succeeded the field is null and the sheet looks as it does today. The label names the destination: "Show Ended Codes" from the active list, "Show Active Codes" from the other.

Creating a code needs a small step as well. A new code is active, so returning from the builder to a list of ended codes would make it look as if nothing had been created. Both create methods therefore go back to the active list before they navigate. When that list is already showing, `SwitchSessionList` returns at once and the navigation proceeds as before. Opening the detail of an ended code does not reset anything, so the user can come back and pick the next one.

Tests should pin the example above in both modes, plus a session that ends exactly at the moment of filtering if the clock can be controlled. They should check that an early-created code that ended last comes first in the ended list, that a reload while the ended list is showing publishes ended codes again, and that switching makes no second API call. One more should cover a failed refresh: the create entries are absent, the switch is present, and using it does not bring the create entries back. Finally, starting either create action from the ended list should publish the active one.

@@ -2,6 +2,7 @@
  * Lists the current organization's active sessions ("codes") for the view. When the view appears,
  * ShouldRefresh allows it, and the current account has agreed to terms, it fetches every session
  * from the API on a background task. It keeps those whose end time is still ahead, newest id
+ * first, or, when the user switches lists, those that ended in the last 30 days, latest end
  * first, and adds the protocol name and items from the local Realm store. The result is published
  * as JSON in SessionsJson. DidLoadSessions records whether that load completed and gates the
  * create entries of the action sheet, while the other methods navigate to the code builder or the
@@ -30,6 +31,24 @@
         private IList<NonRealmGroupModel> _groups;
 
         /// <summary>
+        /// How many days back the list of ended codes reaches.
+        /// </summary>
+        private const int EndedSessionDays = 30;
+
+        // Held while a list is published, so a reload and a switch cannot overwrite each other.
+        private readonly object _sessionsLock = new object();
+
+        /// <summary>
+        /// All sessions of the last published load, ended ones included; null until a load succeeds.
+        /// </summary>
+        private IList<BaselineSession> _loadedSessions;
+
+        /// <summary>
+        /// True while SessionsJson holds the ended codes instead of the active ones.
+        /// </summary>
+        private bool ShowsEndedSessions { get; set; }
+
+        /// <summary>
         /// Starts false, so the action sheet offers only Cancel until a load succeeds; a failed API
         /// result sets it back to false, while an exception leaves it unchanged.
         /// </summary>
@@ -80,14 +99,24 @@
             var build = new ActionSheetConfig()
             .SetTitle("What do you want to do?");
 
-            // Creation entries appear only after sessions loaded; otherwise the sheet holds just a
-            // title and Cancel.
+            // Creation entries appear only after sessions loaded; before the first successful load
+            // the sheet holds just a title and Cancel.
             if (DidLoadSessions)
             {
                 build = build.Add("Create Group Code", async () => await CreateGroupSession());
                 build = build.Add("Create Profile Code", async () => await CreateIndividualSession());
             }
 
+            // Switching lists works on the sessions already in memory, so it does not depend on the
+            // latest refresh having succeeded.
+            if (_loadedSessions != null)
+            {
+                var showEnded = !ShowsEndedSessions;
+
+                build = build.Add(showEnded ? "Show Ended Codes" : "Show Active Codes",
+                    async () => await SwitchSessionList(showEnded));
+            }
+
             build = build.SetCancel("Cancel");
 
             Dialogs.ActionSheet(build);
@@ -99,6 +128,9 @@
         /// </summary>
         public async Task CreateGroupSession()
         {
+            // A new code is active, so the user should come back to the active list.
+            await SwitchSessionList(false);
+
             await Navigation.Navigate<AbstractCodeBuilderViewModel, CodeBuilderViewModelParameters>(new CodeBuilderViewModelParameters
             {
                 IsGroupCode = true,
@@ -114,6 +146,9 @@
         /// </summary>
         public async Task CreateIndividualSession()
         {
+            // A new code is active, so the user should come back to the active list.
+            await SwitchSessionList(false);
+
             await Navigation.Navigate<CodeBuilderViewModel, CodeBuilderViewModelParameters>(new CodeBuilderViewModelParameters
             {
                 IsGroupCode = false,
@@ -167,17 +202,65 @@
 
                 workings.AddRange(sessionResult.Value);
 
+                // A reload keeps whichever list the user has chosen.
+                lock (_sessionsLock)
+                {
+                    if (PublishSessions(workings, ShowsEndedSessions))
+                    {
+                        DidLoadSessions = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Publishes the ended or the active codes from the sessions already loaded, without
+        /// calling the API; does nothing when that list is already showing.
+        /// </summary>
+        private async Task SwitchSessionList(bool showEnded)
+        {
+            if (ShowsEndedSessions == showEnded)
+            {
+                return;
+            }
+
+            await Task.Run(() =>
+            {
+                lock (_sessionsLock)
+                {
+                    PublishSessions(_loadedSessions, showEnded);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills SessionsJson with the active or the recently ended sessions and returns whether
+        /// that worked. Callers hold _sessionsLock.
+        /// </summary>
+        private bool PublishSessions(IList<BaselineSession> loaded, bool showEnded)
+        {
+            try
+            {
                 var realm = App.GetRealmInstance();
 
                 var allGroups = realm.All<Group>().ToArray();
                 var protocols = realm.All<OrganizationProtocol>().ToList();
 
-                // Example: sessions with ids 5, 9 and 7, where 9 ended an hour ago, become [7, 5];
-                // EndsOn is compared with the current UTC time, then the survivors sort by id
-                // descending.
-                var sessions = workings
-                    .Where(x => x.EndsOn > DateTime.UtcNow)
-                    .OrderByDescending(x => x.Id)
+                var now = DateTime.UtcNow;
+                var endedSince = now.AddDays(-EndedSessionDays);
+
+                // Example: sessions with ids 5, 9 and 7, where 9 ended an hour ago, become [7, 5]
+                // in the active list, sorted by id descending, and [9] in the ended list, sorted by
+                // end time descending.
+                var listed = showEnded
+                    ? loaded.Where(x => x.EndsOn <= now && x.EndsOn > endedSince).OrderByDescending(x => x.EndsOn)
+                    : loaded.Where(x => x.EndsOn > now).OrderByDescending(x => x.Id);
+
+                var sessions = listed
                     .ToList()
                     .Select(x =>
                     {
@@ -198,14 +281,17 @@
                     })
                     .ToList();
 
-                // DidLoadSessions becomes true only once the list has been serialized for the
-                // view.
+                // The state changes only once the list has been serialized for the view, so a
+                // failure leaves the previous list and the previous choice in place.
                 SessionsJson = JsonConvert.SerializeObject(sessions);
-                DidLoadSessions = true;
+                _loadedSessions = loaded;
+                ShowsEndedSessions = showEnded;
+
+                return true;
             }
             catch (Exception)
             {
-                // ignored
+                return false;
             }
         }
     }
